When the TNT area is rebuilt on scene load, a missing or renamed object stops the restore with a bare NullReferenceException or an out-of-range error. Nothing says which puzzles were being restored or which floor group was at fault. The console should show the solved flags used for the restore, and name the floor group and the child count it expected. Restore behaviour must stay the same.

InsertTNTBoxesAndMachines checks each of the five solved flags on TNTMachineManager.Instance. Each block then chains GameObject.Find straight into component or transform access. UnTagFloorColliders waits half a second and calls GameObject.Find("Puzzle2"), "Puzzle3" and "Puzzle4" once per child. It then calls GetChild with fixed indices: 0 to 4, 0 to 1 and 0 to 5. If a group is inactive or renamed, Find returns null and the first access throws a NullReferenceException. If a group has too few children, GetChild throws. Neither error says which group was involved or how many children were expected. The rest of the coroutine is also abandoned. The restore path has no log of its own, so nothing records which solved flags drove it.

I want two diagnostics. The first is one Debug.Log at the start of InsertTNTBoxesAndMachines that prints all five flags. Any later exception can then be read against the puzzles that were being restored. The second is in the coroutine. The three hand-written blocks of repeated Find and GetChild calls become calls to a small helper that takes the group name and the number of children to untag. The helper does one Find. If the result is null, it logs an error naming the group; if transform.childCount is below the count, it logs an error with the group name, the actual count and the expected count. I considered wrapping each GameObject.Find in InsertTNTBoxesAndMachines the same way. That would touch dozens of lines for the same purpose, so the flag summary covers that method well enough for now.

Behaviour has to stay identical, so the helper only reports. It still runs the same loop over GetChild(i) from 0 up to the count. A null group still throws a NullReferenceException at group.transform, and a short group still throws at the first missing index. The children are still untagged in the same order before that point. The existing comment about required child counts stays true. The note that Puzzle5Solved controls the "Puzzle4" group also stays true, because each call stays inside the same flag check. The Switch6 field that tests assign is untouched.

Take Puzzle2Solved true with a "Puzzle2" object that has only four children. Today children 0 to 3 are untagged, then GetChild(4) throws and the Puzzle3 and Puzzle4 blocks never run. With the helper, an error first says "Puzzle2" has 4 children and at least 5 were expected. The same four children are untagged and the same throw ends the coroutine. Now take Puzzle3Solved true with "Puzzle3" inactive. Today the result is an anonymous NullReferenceException. Afterwards an error names "Puzzle3" as not found or inactive, then the same exception follows.

A test should check that a scene with a short "Puzzle2" group logs the expected-count error before the exception. It should also check that a complete scene logs only the flag summary and leaves every listed child tagged "Untagged".

@@ -29,6 +29,8 @@
 	/// </summary>
 	void InsertTNTBoxesAndMachines ()
 	{
+		Debug.Log ("TNTMachineContainer restoring solved puzzles: 1=" + TNTMachineManager.Instance.Puzzle1Solved + " 2=" + TNTMachineManager.Instance.Puzzle2Solved + " 3=" + TNTMachineManager.Instance.Puzzle3Solved + " 4=" + TNTMachineManager.Instance.Puzzle4Solved + " 5=" + TNTMachineManager.Instance.Puzzle5Solved);
+
 		if (TNTMachineManager.Instance.Puzzle1Solved) {
 
 			// Every moving wall in this method follows the same pattern: its local position is set
@@ -200,27 +202,35 @@
 		// GetChild throws if the index is out of range, so "Puzzle2" needs at least five children,
 		// "Puzzle3" two and "Puzzle4" six.
 		if (TNTMachineManager.Instance.Puzzle2Solved) {
-			GameObject.Find("Puzzle2").transform.GetChild(0).tag = "Untagged";
-			GameObject.Find("Puzzle2").transform.GetChild(1).tag = "Untagged";
-			GameObject.Find("Puzzle2").transform.GetChild(2).tag = "Untagged";
-			GameObject.Find("Puzzle2").transform.GetChild(3).tag = "Untagged";
-			GameObject.Find("Puzzle2").transform.GetChild(4).tag = "Untagged";
+			UnTagFloorChildren ("Puzzle2", 5);
 		}
 
 		if (TNTMachineManager.Instance.Puzzle3Solved) {
-			GameObject.Find("Puzzle3").transform.GetChild(0).tag = "Untagged";
-			GameObject.Find("Puzzle3").transform.GetChild(1).tag = "Untagged";
+			UnTagFloorChildren ("Puzzle3", 2);
 		}
 
 		// Puzzle5Solved, not Puzzle4Solved, decides whether the children of the object named
 		// "Puzzle4" are untagged.
 		if (TNTMachineManager.Instance.Puzzle5Solved) {
-			GameObject.Find("Puzzle4").transform.GetChild(0).tag = "Untagged";
-			GameObject.Find("Puzzle4").transform.GetChild(1).tag = "Untagged";
-			GameObject.Find("Puzzle4").transform.GetChild(2).tag = "Untagged";
-			GameObject.Find("Puzzle4").transform.GetChild(3).tag = "Untagged";
-			GameObject.Find("Puzzle4").transform.GetChild(4).tag = "Untagged";
-			GameObject.Find("Puzzle4").transform.GetChild(5).tag = "Untagged";
+			UnTagFloorChildren ("Puzzle4", 6);
+		}
+	}
+
+	/// <summary>
+	/// Untags the first childCount children of the named group. A missing group or too few
+	/// children is logged as an error naming the group; the access then throws as before.
+	/// </summary>
+	void UnTagFloorChildren (string groupName, int childCount)
+	{
+		GameObject group = GameObject.Find (groupName);
+		if (group == null) {
+			Debug.LogError ("TNTMachineContainer: floor group \"" + groupName + "\" not found or inactive, cannot untag its floor colliders");
+		} else if (group.transform.childCount < childCount) {
+			Debug.LogError ("TNTMachineContainer: floor group \"" + groupName + "\" has " + group.transform.childCount + " children, expected at least " + childCount);
+		}
+
+		for (int i = 0; i < childCount; i++) {
+			group.transform.GetChild (i).tag = "Untagged";
 		}
 	}
 
